SMEntry has a bindable command for the return key, but raising the return key never runs it. Only the delegate is called, so a page that binds the command must also write a handler that executes it. Left and right swipes have no bindable command at all and can only be handled from page code.

A view model should be able to respond to the return key and to both swipes through bindings alone, with an optional bound argument for each, and a command that cannot currently execute should be left alone. Existing handlers must keep working, and a return key handler that executes the bound command itself must not trigger it twice.

ReturnKeyActionCommand looks like a finished feature: it is a bindable property with an ICommand type and a default of null. But RaiseReturnKeyPressed only checks OnReturnKeyPressed and calls it if it is set. The command is stored and never consulted there, so a binding on ReturnKeyActionCommandProperty has no effect through this method unless somebody also assigns the delegate.

The login page shows the cost. It binds the password entry's command to LoginCommand, then assigns OnReturnKeyPressed a lambda that calls ReturnKeyActionCommand.Execute(null). That lambda exists only to connect two things the control already holds. Swipes are further behind: LeftSwipe and RightSwipe are plain EventHandler fields, and OnLeftSwipe and OnRightSwipe invoke them and do nothing else, so there is nothing for a view model to bind to.

The obvious fix, calling the delegate and then the command, would break that login page: its handler executes LoginCommand, and the control would then execute it a second time. So for the return key I make the two exclusive. If OnReturnKeyPressed is set, it is called and the command is left alone; if it is null, the command runs. A page with a handler behaves exactly as it does now, and a page with only a binding starts to work. I put this rule in the comments on the field and on the method, because a person who sets both would otherwise wonder why the command stays quiet.

For swipes I choose differently. No swipe command exists today, so no existing handler can be executing one, and the double-run risk is absent. There the handler fires first and the command follows, which is how a control with both an event and a command usually behaves. It lets a page animate something in its handler while the view model does the actual work. The asymmetry with the return key is a little awkward, but it follows from compatibility, and the comment on the swipe fields says that both run.

Each of the three actions also gets a bindable parameter of type object, defaulting to null. Without one, a view model serving several entries could not tell which of them was swiped. The null default matters for the return key, because the login handler passes null to the command today; if that handler is ever dropped in favour of the binding, LoginCommand still receives the same argument. I keep separate left and right parameters so that one command can serve both directions with a different value for each.

All three paths go through one private static helper that takes the command and its parameter. It returns quietly when the command is null, asks CanExecute with the same parameter it is about to pass, and only then calls Execute. Asking first is important here because an entry, unlike a button, does not grey itself out when a command is unavailable, so the user can still press return while a login is in progress. The existing login handler calls Execute directly and skips that question; I leave it as it is, since it belongs to the page.

Take an entry whose ReturnKeyActionCommand is set and whose OnReturnKeyPressed is null. Today RaiseReturnKeyPressed finds no delegate and returns, so the command is executed zero times. With the new code it reaches the else branch, calls CanExecute(null) and, if that is true, Execute(null) once. Now give the same entry a handler that calls Execute(null): today the command runs once, and afterwards it still runs once, because the else branch is never entered.

For a swipe, suppose the left command is set, its parameter is 7, and one LeftSwipe handler is attached. Today OnLeftSwipe can only invoke the handler, with the entry as sender. Afterwards the handler is invoked with the same sender and the same event arguments, and then the command receives 7. If the handler throws, the command does not run and the exception propagates as it does now. The command and parameter are read after the handler returns, so a handler that changes either one affects that same swipe.

One thing still has to be checked: whether a platform renderer executes ReturnKeyActionCommand itself in addition to calling RaiseReturnKeyPressed. The login handler suggests that none does, since otherwise login would already run twice, but a quick search of the renderers should settle it. The introductory comment also needs correcting, because it says the class only stores these values, and that stops being true for the commands.

Tests can use a small fake ICommand that records its calls. They should pin down that the return key runs the command once without a handler and not at all from the control when a handler is set, that a false CanExecute prevents Execute, and that each swipe runs only its own command with its own parameter, after the handler. A case with neither handler nor command should confirm that nothing happens and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Extends Entry with bindable settings for font, border, placeholder color, maximum length, return
- * key type and return key command. It also adds plain properties and delegate fields for the
- * return key and for left and right swipes. The class itself only stores these values;
- * RaiseReturnKeyPressed and the swipe methods are how callers fire the matching callbacks.
+ * key type, and commands with parameters for the return key and for left and right swipes. It
+ * also adds plain properties and delegate fields for the same actions. The visual settings are
+ * only stored here; RaiseReturnKeyPressed and the swipe methods are how callers fire the matching
+ * callbacks and commands.
  */
 using System;
 using System.Windows.Input;
@@ -26,10 +27,19 @@
 		/// </summary>
 		public static readonly BindableProperty ReturnKeyTypeProperty = BindableProperty.Create<SMEntry, ReturnKeyType?>(bp => bp.ReturnKey, null);
 		public static readonly BindableProperty ReturnKeyActionCommandProperty = BindableProperty.Create<SMEntry, ICommand>(bp => bp.ReturnKeyActionCommand, null);
+		/// <summary>
+		/// The command parameters default to null, which is then what the command receives.
+		/// </summary>
+		public static readonly BindableProperty ReturnKeyActionCommandParameterProperty = BindableProperty.Create<SMEntry, object>(bp => bp.ReturnKeyActionCommandParameter, null);
+		public static readonly BindableProperty LeftSwipeCommandProperty = BindableProperty.Create<SMEntry, ICommand>(bp => bp.LeftSwipeCommand, null);
+		public static readonly BindableProperty LeftSwipeCommandParameterProperty = BindableProperty.Create<SMEntry, object>(bp => bp.LeftSwipeCommandParameter, null);
+		public static readonly BindableProperty RightSwipeCommandProperty = BindableProperty.Create<SMEntry, ICommand>(bp => bp.RightSwipeCommand, null);
+		public static readonly BindableProperty RightSwipeCommandParameterProperty = BindableProperty.Create<SMEntry, object>(bp => bp.RightSwipeCommandParameter, null);
 
 		/// <summary>
 		/// A public delegate field, so assigning with = replaces any earlier handler instead of
-		/// adding to it.
+		/// adding to it. While a handler is set, RaiseReturnKeyPressed does not run
+		/// ReturnKeyActionCommand.
 		/// </summary>
 		public Action OnReturnKeyPressed;
 
@@ -63,30 +73,61 @@
 
 		public ICommand ReturnKeyActionCommand { get { return (ICommand)GetValue(ReturnKeyActionCommandProperty); } set { SetValue(ReturnKeyActionCommandProperty, value); } }
 
+		public object ReturnKeyActionCommandParameter { get { return GetValue(ReturnKeyActionCommandParameterProperty); } set { SetValue(ReturnKeyActionCommandParameterProperty, value); } }
+
 		public bool HideBorder { get; set; }
 
+		/// <summary>
+		/// The swipe handlers do not replace the swipe commands. When both are set, the handler is
+		/// called first and the command runs after it.
+		/// </summary>
 		public EventHandler LeftSwipe;
 
 		public EventHandler RightSwipe;
 
+		public ICommand LeftSwipeCommand { get { return (ICommand)GetValue(LeftSwipeCommandProperty); } set { SetValue(LeftSwipeCommandProperty, value); } }
+
+		public object LeftSwipeCommandParameter { get { return GetValue(LeftSwipeCommandParameterProperty); } set { SetValue(LeftSwipeCommandParameterProperty, value); } }
+
+		public ICommand RightSwipeCommand { get { return (ICommand)GetValue(RightSwipeCommandProperty); } set { SetValue(RightSwipeCommandProperty, value); } }
+
+		public object RightSwipeCommandParameter { get { return GetValue(RightSwipeCommandParameterProperty); } set { SetValue(RightSwipeCommandParameterProperty, value); } }
+
+		/// <summary>
+		/// Calls OnReturnKeyPressed if it is set, and runs ReturnKeyActionCommand only if it is not.
+		/// A handler may execute the command itself, and running it here too would repeat it.
+		/// </summary>
 		public void RaiseReturnKeyPressed()
 		{
 			if (OnReturnKeyPressed != null)
 				OnReturnKeyPressed();
+			else
+				ExecuteCommand(ReturnKeyActionCommand, ReturnKeyActionCommandParameter);
 		}
 
 		/// <summary>
-		/// Re-raises the event with this entry as sender and drops the incoming sender. Being
-		/// internal, it can be called only from within this assembly.
+		/// Re-raises the event with this entry as sender and drops the incoming sender, then runs
+		/// the matching command. Being internal, it can be called only from within this assembly.
 		/// </summary>
 		internal void OnLeftSwipe(object sender, EventArgs e)
 		{
 			LeftSwipe?.Invoke(this, e);
+			ExecuteCommand(LeftSwipeCommand, LeftSwipeCommandParameter);
 		}
 
 		internal void OnRightSwipe(object sender, EventArgs e)
 		{
 			RightSwipe?.Invoke(this, e);
+			ExecuteCommand(RightSwipeCommand, RightSwipeCommandParameter);
+		}
+
+		/// <summary>
+		/// Does nothing when no command is set or when the command cannot currently execute.
+		/// </summary>
+		private static void ExecuteCommand(ICommand command, object parameter)
+		{
+			if (command != null && command.CanExecute(parameter))
+				command.Execute(parameter);
 		}
 	}
 }
